The centered wrap panel sets every cell flush against the next one and every row flush against the row above. The only way to separate cards is a margin on each card, which also pads the outer edges, uses up width and can push a card onto the next row too early.

Let XAML set HorizontalSpacing and VerticalSpacing on the panel. The gaps belong only between neighbouring cells and between rows, must count when deciding where rows wrap, and must keep rows centered. Both default to zero, which leaves existing layouts as they are. Negative, NaN or infinite values are rejected.

The panel packs uniform cells into rows and has no notion of space between them. In the measuring loop a row grows by exactly itemWidth per child, and a finished row adds exactly lineHeight to totalHeight. The arranging loop does the same with lineWidth and lineTop, and CenterLine moves x forward by itemWidth after each Arrange call. Cells therefore always touch, horizontally and vertically.

A concrete case shows it. Take three cards with a cell of 120 and a height of 80, in a panel 400 wide. The arranging loop reaches a lineWidth of 240, sees that 240 plus 120 is 360, which is not greater than 400, and keeps all three on one row. CenterLine starts at (400 - 360) / 2, so x is 20, and the cards land at 20, 140 and 260. The first one ends at 140, exactly where the second begins.

The workaround is a margin on every card, and it is a poor fit here. A margin is part of DesiredSize in WPF, so a gap of 20 made from 10 on each side turns the cell into 140. Three of those need 420, which exceeds 400, and the third card wraps. The gaps actually needed are only two, 40 in total, and 360 plus 40 is exactly 400. The outer margins cost a whole card on that row.

So I want the gap to belong to the panel, since the panel is the one that knows which cells are neighbours. Two dependency properties suit that, HorizontalSpacing and VerticalSpacing, because a panel is normally configured from XAML and these should accept bindings and styles. Both change the size the panel asks for, so they carry AffectsMeasure. A new measure pass in WPF also leads to a new arrange pass, so I do not need a second flag.

The default for both is 0.0. With that value the gap term is zero, the amount a row grows by is itemWidth again, and the height step is lineHeight again. Every comparison then sees the same numbers it sees today, so a panel that sets neither property keeps its layout.

The values need a rule. A negative gap would make cells overlap and let rows accept more cards than fit, and NaN or infinity would poison the running sums. I prefer a validation callback on registration over clamping inside the layout code, because a bad value then fails where it is set instead of producing a strange picture later. The test spacing >= 0 is already false for NaN, so only infinity needs its own check.

The central rule is that a gap goes in front of a cell only when the row already holds some width. I put it in one small method, GetGap, which returns HorizontalSpacing when the used width is above zero and 0 otherwise. Both loops ask it with lineWidth. The first cell of a row gets no gap, which is what keeps spacing off the outer edges.

When a row wraps, the cell that caused it becomes the first of the next row and must lose its gap. That is easy to miss: the amount is worked out before the wrap test, while lineWidth still describes the old row. Both loops therefore reset advance to itemWidth inside the wrap branch. Without that, every row after the first would be recorded one gap too wide and would sit half a gap left of center.

There is a floating point trap as well. The panel can be arranged at exactly the width it asked for, and the arranging loop then compares its own sum against a width produced by the measuring loop. If one side computed lineWidth plus gap and then plus the cell, while the other added gap and cell together first, the results could differ in the last bit and the final card could wrap for no visible reason. Computing advance once, and using that same value in both the comparison and the addition, keeps the two loops on identical arithmetic.

CenterLine needs less. The lineWidth it receives already includes the gaps, so the existing centering formula stays right, and I only note that beside rowWidth. The step after each Arrange becomes itemWidth plus GetGap(itemWidth). Passing the cell width works because all cells on a row share one width, so a row has some width as soon as one cell does. The step after the last cell leads nowhere, so no trailing gap appears.

Zero-width cells deserve a thought. If every cell is 0 wide, lineWidth never rises above zero, neither loop counts any gap, and nothing wraps. CenterLine has to agree, and it does, since GetGap(0) is 0. An unconditional HorizontalSpacing there would spread such children across a row whose recorded width is zero. Collapsed children are probably passed over before any of these lines run, which I should confirm, because that is what keeps one from leaving a double gap.

For the vertical direction the gap is added only in the wrap branch, to totalHeight while measuring and to lineTop while arranging. A wrap happens only when another row follows, so n rows get n - 1 gaps. The height of the last row is probably added after the measuring loop, and it must stay free of spacing. I see no reason to drop the gap for a row of zero height, as both passes treat it the same way.

Running the example again with HorizontalSpacing at 20, the row grows to 120, then 260, then 400. Since 400 is not greater than 400, all three cards stay, x starts at 0, and they land at 0, 140 and 280. In a panel 390 wide the third card wraps: the first row is 260 wide and its cards sit at 65 and 205, and the last card sits at 135. With VerticalSpacing at 10 that second row starts at 90 instead of 80. A cell wider than the panel still gets a row to itself, because a gap can only make the next cell fit less easily.

Tests should pin the 400 and 390 cases by position, including the exact fit, since that boundary is where a stray gap would show. A second row holding two cards checks that its first cell carries no gap. Beyond that I would check that zero spacing gives 20, 140 and 260 as now, that arranging at the desired width with a fractional spacing such as 0.1 keeps the same rows, and that setting -1, NaN or infinity throws.

@@ -2,7 +2,8 @@
  * Lays out visible children in left-to-right rows and centers each row. Every child gets the same
  * cell width, equal to the widest child's natural width. MeasureOverride computes that width into
  * a field, and ArrangeOverride and CenterLine rely on it, so Measure must run before Arrange, as
- * WPF does.
+ * WPF does. HorizontalSpacing and VerticalSpacing put gaps between neighbouring cells and between
+ * rows, never around the outside of the panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,50 @@
     /// </summary>
     private double _uniformItemWidth;
 
+    /// <summary>
+    /// Identifies the <see cref="HorizontalSpacing"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register(
+        nameof(HorizontalSpacing),
+        typeof(double),
+        typeof(GPACenteredWrapPanelHelper),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsSpacingValid);
+
+    /// <summary>
+    /// Identifies the <see cref="VerticalSpacing"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty VerticalSpacingProperty = DependencyProperty.Register(
+        nameof(VerticalSpacing),
+        typeof(double),
+        typeof(GPACenteredWrapPanelHelper),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsSpacingValid);
+
+    /// <summary>
+    /// Gap between neighbouring cells of one row. Not applied before the first or after the last.
+    /// </summary>
+    public double HorizontalSpacing
+    {
+        get => (double)GetValue(HorizontalSpacingProperty);
+        set => SetValue(HorizontalSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Gap between neighbouring rows. Not applied above the first or below the last.
+    /// </summary>
+    public double VerticalSpacing
+    {
+        get => (double)GetValue(VerticalSpacingProperty);
+        set => SetValue(VerticalSpacingProperty, value);
+    }
+
+    // Negative gaps would overlap cards. NaN fails the >= test, so only infinity needs its own.
+    private static bool IsSpacingValid(object value)
+    {
+        return value is double spacing && spacing >= 0 && !double.IsInfinity(spacing);
+    }
+
     protected override Size MeasureOverride(Size constraint)
     {
         _uniformItemWidth = 0;
@@ -47,17 +92,24 @@
             double itemWidth = _uniformItemWidth;
             double itemHeight = element.DesiredSize.Height;
 
+            // The same sum is tested and added, here and in ArrangeOverride, so rounding cannot
+            // make the two passes wrap at different items.
+            double advance = GetGap(lineWidth) + itemWidth;
+
             // lineWidth > 0 keeps at least one item on each row, even when a cell is wider than
-            // the panel. With a 150 cell and a 400 panel, two items fit (300) and the third wraps.
-            if (!double.IsInfinity(panelWidth) && lineWidth > 0 && (lineWidth + itemWidth) > panelWidth)
+            // the panel. With a 150 cell, a 20 gap and a 400 panel, two items fit (320) and the
+            // third wraps.
+            if (!double.IsInfinity(panelWidth) && lineWidth > 0 && (lineWidth + advance) > panelWidth)
             {
                 desiredWidth = Math.Max(desiredWidth, lineWidth);
-                totalHeight += lineHeight;
+                totalHeight += lineHeight + VerticalSpacing;
                 lineWidth = 0;
                 lineHeight = 0;
+                // First item of the new row, so no gap in front of it.
+                advance = itemWidth;
             }
 
-            lineWidth += itemWidth;
+            lineWidth += advance;
             lineHeight = Math.Max(lineHeight, itemHeight);
         }
 
@@ -87,16 +139,20 @@
             double itemWidth = GetItemWidth(finalSize.Width);
             double itemHeight = element.DesiredSize.Height;
 
-            if (lineWidth > 0 && (lineWidth + itemWidth) > finalSize.Width)
+            double advance = GetGap(lineWidth) + itemWidth;
+
+            if (lineWidth > 0 && (lineWidth + advance) > finalSize.Width)
             {
                 CenterLine(children, lineStart, i, finalSize.Width, lineWidth, lineTop, lineHeight);
-                lineTop += lineHeight;
+                lineTop += lineHeight + VerticalSpacing;
                 lineWidth = 0;
                 lineHeight = 0;
                 lineStart = i;
+                // First item of the new row, so no gap in front of it.
+                advance = itemWidth;
             }
 
-            lineWidth += itemWidth;
+            lineWidth += advance;
             lineHeight = Math.Max(lineHeight, itemHeight);
         }
 
@@ -119,6 +175,7 @@
         double y,
         double lineHeight)
     {
+        // Already includes the gaps between the cells of this row.
         double rowWidth = lineWidth;
         // With a 400 panel and a 300 row, x starts at 50. Max keeps the offset from going negative
         // when the row is wider than the panel.
@@ -135,7 +192,9 @@
             double itemHeight = element.DesiredSize.Height;
 
             element.Arrange(new Rect(x, y, itemWidth, itemHeight));
-            x += itemWidth;
+
+            // Cells share one width, so the row has width as soon as this cell does.
+            x += itemWidth + GetGap(itemWidth);
         }
     }
 
@@ -151,4 +210,11 @@
 
         return _uniformItemWidth;
     }
+
+    // Gap in front of the next cell, given the width the row already uses. An empty row needs none,
+    // which keeps the spacing off the outer edges.
+    private double GetGap(double usedWidth)
+    {
+        return usedWidth > 0 ? HorizontalSpacing : 0;
+    }
 }
